The USB device selection dialog spells out the same closing sequence twice, once for confirming and once for cancelling. The two differ only in the result they set, and only the confirming one explains why it checks that the window is still visible. The handler that lets the user drag the window has the same problem: two separate checks lead to the same move. Each rule should be stated once, so that a later fix cannot reach one path and miss the other. Dialog results, actions that are already set, and the draggable areas must stay as they are.

When the window loads with a view model, it fills in CloseAction and CancelAction if they are missing. Each default is a lambda with its own body: check IsVisible, set DialogResult, call Close. The bodies match line for line except for true in one and false in the other. The mouse handler repeats itself in a similar way, with one if for a Grid named layoutRoot and another for a Window named this, both ending in DragMove.

The visibility check is the part that matters. Its comment says that a late call must not set DialogResult on a window that is no longer shown, but that comment sits only in the confirming lambda. Someone reading the cancelling one sees a bare condition and could take it for optional. Anyone who changes how the dialog ends has to remember to do it twice, and a mismatch would show up only on the path that gets less use.

I will move the sequence into one private method, EndDialog, which takes the result as a bool and carries the comment with it. Each default then becomes a short lambda that passes its own value. The lambdas have to stay, because the actions are invoked without arguments while the method needs one. Two methods, one per result, would only give the duplication names. Binding one action to the other would tie together two things that a view model may set independently.

The ??= assignments stay exactly as they are, so an action that is already present is still kept. That matters because the settings code creates this dialog and hands it a view model through the initializer, and such a model may already have its own actions. The existing comment above CloseAction still holds, since the default there still ends the dialog with true. EndDialog is private and DataContext is untouched, so callers have nothing to adapt.

Take a visible dialog whose view model has no CancelAction. Today, invoking the default sets DialogResult to false and calls Close; afterwards EndDialog(false) does the same two things in the same order. With CloseAction the value is true in both versions. If either default runs once IsVisible is false, nothing happens now and nothing will happen then. I keep the explicit Close after DialogResult, even though assigning the result to a modal window already starts closing it, because dropping it would be a behaviour question and not a tidy-up.

For dragging, I will join the two checks with a logical or, using property patterns that test type and name together. The file already relies on ??=, which arrived in the same language version as property patterns, so this asks nothing new of the compiler. Comparing FrameworkElement names alone would be shorter, but it would let any control with a matching name start a drag, so I keep the type tests.

A press whose Source is the Grid named layoutRoot gives one DragMove today and one under the joined condition. A press whose Source is a Grid with another name matches neither half and gives none, before and after. No object can be both a Grid and a Window, so today's two ifs never both fire for one event, and joining them does not swallow a second call. The name comparison is still an exact string match, and the comment about buttons, the combo box and the tree remains accurate.

A test should open the dialog modally with a view model lacking both actions, invoke each default and check that ShowDialog returns true and false respectively. It should also invoke a default after the window has closed and expect no exception, and confirm that an action set beforehand is the same instance after loading. Dragging is harder to automate because DragMove needs a real pressed button, so a quick manual check on the background and on a button is probably enough there.

@@ -61,25 +61,23 @@
         this.DataContext.View = this;
         // ??= keeps an action the view model or caller has already set; only a missing one gets
         // this default, which ends the dialog with true.
-        this.DataContext.CloseAction ??= () =>
-        {
-          // A call that arrives after the window is hidden or closed does nothing, so DialogResult
-          // is never set on a window that is no longer shown.
-          if (IsVisible)
-          {
-            DialogResult = true;
-            Close();
-          }
-        };
+        this.DataContext.CloseAction ??= () => EndDialog(true);
+        this.DataContext.CancelAction ??= () => EndDialog(false);
+      }
+    }
 
-        this.DataContext.CancelAction ??= () =>
-        {
-          if (IsVisible)
-          {
-            DialogResult = false;
-            Close();
-          }
-        };
+    /// <summary>
+    /// Ends the dialog with the given result and closes the window.
+    /// </summary>
+    /// <param name="result">The dialog result to set.</param>
+    private void EndDialog(bool result)
+    {
+      // A call that arrives after the window is hidden or closed does nothing, so DialogResult
+      // is never set on a window that is no longer shown.
+      if (IsVisible)
+      {
+        DialogResult = result;
+        Close();
       }
     }
 
@@ -92,14 +90,8 @@
     {
       // Drag only when the press lands on the root grid or the window itself. A press on a button,
       // the combo box or the tree keeps that control's own behaviour.
-      if (e.Source is Grid grid
-        && grid.Name == "layoutRoot")
-      {
-        DragMove();
-      }
-
-      if (e.Source is Window window
-        && window.Name == "this")
+      if (e.Source is Grid { Name: "layoutRoot" }
+        || e.Source is Window { Name: "this" })
       {
         DragMove();
       }
